When broken rules stop a business object from being saved, the error box names only one of them. Someone who has left several fields wrong fixes that one, saves again, and is then told about the next, one box at a time. The box should name every rule that is broken at that moment, each readable on its own line. Code that uses a business object should also be able to get the complete set of reasons, not only the first. With just one broken rule the message must read exactly as it does today, and the existing single-reason call must keep its result.

When a save meets broken rules, the last branch of `DoSave` shows a message box whose text is "Error Saving:" followed by `InvalidReason()`. By its own documentation that method gives the first reason only, or blank when nothing is broken. The object knows more than it says: `BrokenRuleCount` sits right beside it and reports how many rules are in `_BrokenRules`. A consumer can therefore learn that three things are wrong, but can read the wording of only one.

The cause is simply that no member hands out the whole collection as text. The box can show no more than `InvalidReason()` offers, and neither can any other caller. The user pays for this with repeated attempts: correct one field, save, read the next complaint, and go round again until the list is empty.

The obvious shortcut is to make `InvalidReason()` return everything joined together, but I don't want that. The properties form puts its result straight into an error label, which is probably sized for one short sentence, and the documented return value is the first rule broken. So I leave its body alone, add a sibling `InvalidReasons()` that returns all the names, and point to it from the existing documentation so that the two are found together.

`InvalidReasons()` returns a `string[]` built with `ArrayList.ToArray(typeof(string))`. An array leaves the layout to whoever shows it, where a ready-joined string would force one separator on everybody. It is also a copy, so a caller can keep or rearrange it without touching the object's own record of what is broken. Handing out the `ArrayList` itself would let outside code add or remove entries and so upset the count that `BrokenRuleCount` reports. With nothing broken the result is an empty array, never null, so a loop over it needs no check first.

The wording of the box goes into a private `SaveErrorText()` placed just before `DoSave`, which keeps the save branch a single call. It treats one reason separately. Take an object whose only broken rule is "Must specify the item": at present the box reads "Error Saving:Must specify the item", and through `SaveErrorText()` it is the same string, character for character, because the heading and the single reason are concatenated just as before.

Now suppose a second rule, say "Must specify a date", is broken after the first. At present the box still reads "Error Saving:Must specify the item" and the date goes unmentioned. With the new text, "Error Saving:" stands alone on the first line, then come "- Must specify the item" and "- Must specify a date", each on its own line. The dash marks where a reason starts, which helps if the box wraps a long one. The order is that of the collection, so the rule `InvalidReason()` would name is also the first in the list.

The helper would return the bare heading if it were called with no rules broken, but its only call is in the branch reserved for broken rules, so I see no need for another case. I also set no upper limit on the list. An object probably has only a handful of rules, and cutting the list short would bring back the very problem being solved. Nothing about when a save is refused changes; only the text handed to `MessageBox.Show` does.

Tests are easiest against `InvalidReasons()` through a small derived class that breaks rules on demand. They should pin an empty array for a valid object, both names in order after two breaks, and only the remaining name once the first is fixed. One more should check that `InvalidReason()` equals the first element whenever something is broken, and another that altering the returned array leaves `BrokenRuleCount` and a fresh call unaffected. The box itself is modal, so I would check its one-rule and two-rule wording by hand.

@@ -148,7 +148,8 @@
 		}
 		/// <summary>
 		/// Returns the first reason for the BO not being valid. If there are
-		/// no rules broken then will return blank.
+		/// no rules broken then will return blank. Use InvalidReasons to get all
+		/// of the reasons.
 		/// </summary>
 		/// <returns>Empty string, or first rule broken description</returns>
 		public string InvalidReason()
@@ -158,6 +159,18 @@
 				return _BrokenRules[0].ToString();
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns every reason for the BO not being valid, in the order the rules
+		/// were broken, so the first entry is the one InvalidReason gives.
+		/// </summary>
+		/// <returns>One entry for each broken rule, or an empty array if the BO
+		/// is valid</returns>
+		public string[] InvalidReasons()
+		{
+			// . a copy, so the consumer cannot alter our own list of broken rules
+			return (string[])_BrokenRules.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -395,6 +408,27 @@
 				DoSave();
 		}
 
+		/// <summary>
+		/// Builds the message shown when broken rules stop a save. A single reason
+		/// follows the heading directly, several are listed below it, one per line.
+		/// </summary>
+		/// <returns>Heading followed by all of the broken rules</returns>
+		private string SaveErrorText()
+		{
+			string s_Text = "Error Saving:";
+			string[] s_Reasons = InvalidReasons();
+
+			// no need for a list when there is only one reason
+			if(s_Reasons.Length == 1)
+				return s_Text + s_Reasons[0];
+
+			// . give each reason its own line
+			foreach(string s_Reason in s_Reasons)
+				s_Text += Environment.NewLine + "- " + s_Reason;
+
+			return s_Text;
+		}
+
 		private void DoSave()
 		{
 			if(DeleteOnSave)
@@ -425,8 +459,9 @@
 			}
 			else
 			{
-				// rules are broken, inform the user we cannot save
-				MessageBox.Show("Error Saving:" + this.InvalidReason());
+				// rules are broken, inform the user we cannot save and name all of them,
+				// so they can be put right in one go
+				MessageBox.Show(this.SaveErrorText());
 			}
 		}
 
